Assigning a new path to SelectedDirectory on the directory picker raises SelectionChanged twice, and so does picking a folder through Browse, while typing a character or reassigning the current path raises it once. Subscribers that reload or validate on the event do that work twice for one change. Each assignment, browse or text edit should raise the event exactly once, with the new path already readable, and reassigning the same path should still notify. Assigning null should also behave predictably: today it reads back as null or as an empty string depending on what was there before; it should always read back as an empty string.

The SelectedDirectory setter does three things in order: it stores the value, copies it into txtSelection.Text, and raises SelectionChanged. The text box has a TextChanged handler, and all that handler does is assign txtSelection.Text back to SelectedDirectory. So the setter and the handler form a loop, and the loop only stops because a text box does not raise TextChanged when it is given the text it already holds.

Take an assignment of "C:\Work" while the box is empty. The setter stores "C:\Work" and writes it to the box; the text differs, so TextChanged fires synchronously and the handler enters the setter a second time. That inner pass stores the same value, writes identical text, which triggers nothing, and raises SelectionChanged. Control then returns to the outer pass, which raises it again. One assignment gives two notifications. Assigning "C:\Work" again leaves the text alone, so the handler never runs and there is one notification. The count depends on whether the text happened to differ, which no subscriber can reasonably expect.

Typing is the case that already works. The box has changed by the time the handler runs, the setter writes back the same text, and the event is raised once. The Browse path is the broken case again: it assigns folderBrowser.SelectedPath through the property and gets the double raise whenever the folder is a different one. The extra txtSelection.Text assignment after it does nothing useful, because the setter has already put that path in the box.

The cause is that the setter serves two directions at once, code to text box and text box to code. I want to separate them. A programmatic assignment should update the box and then announce the change; a text edit should take the text and announce the change, without writing to the box. Both can share one small private method, ChangeSelection, that stores the path and raises the event, so the notification lives in a single place.

For the handler to tell the two directions apart I use a boolean, updatingSelectionText, which the setter turns on around its write to the text box. The handler returns at once while it is set. I reset it in a finally block, because if the write ever threw with the flag left on, every later keystroke would be silently ignored, and that would be worse than the duplicate event.

The obvious alternative is to return early from the setter when the value equals the stored one. It would suppress the second pass, but also the notification for reassigning the current path, which the setter gives today. Somebody may assign the same path deliberately to force a refresh, so I would rather not take that away. Unsubscribing and resubscribing TextChanged around the write would work too, but a flag is easier to follow and leaves the subscription alone.

Null needs a decision, because the loop currently hides it. Assign null while the box shows "C:\Work": the field becomes null, the box becomes empty, and the handler feeds "" back, so the property ends up as "". Assign null while the box is already empty and no TextChanged comes, so the property stays null. Cutting the loop without further care would make the first case return null as well, which is a regression for anyone comparing with "". Converting null to "" at the top of the setter gives "" in both cases and matches what the text box can actually show. The folder dialog is unaffected, since its check on SelectedDirectory falls back to the default directory for either value.

Timing matters for subscribers. ChangeSelection stores the path before it raises the event, and the setter clears the flag before calling it. So a subscriber reads the new path, and the box already agrees with it. A subscriber that assigns SelectedDirectory from inside its own handler also starts with the flag off, and that nested assignment gets its own single notification. Such a subscriber must still stop by itself, just as it must today.

The comments have to follow the behaviour. The description at the top says typing feeds back into the same setter, which stops being true, so I reword it and mention the null handling there. The event and the property deserve short summaries too, because once per assignment, including an unchanged path, is the contract a caller relies on.

A test should count notifications on a constructed control: one for "C:\Work" over an empty box, one for assigning it again, and one for null, after which the property reads "". Assigning null a second time should again give one notification and "". Changing the inner text box directly should give one notification and the typed text as SelectedDirectory. A further case should assign a corrected path from within a subscriber and confirm that the property and the box end up equal. The Browse path opens a modal dialog, so I would check that by hand.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms control for choosing a directory, either by typing into an autocompleting text box
  * or through a folder browser opened by the Browse button. SelectedDirectory holds the chosen
- * path, mirrors it into the text box and raises SelectionChanged on each assignment. Typing in the
- * text box feeds back into that same setter. ReadOnly only disables the button and leaves the text
- * box as it is.
+ * path, mirrors it into the text box and raises SelectionChanged exactly once per assignment; null
+ * is stored as the empty string. Typing in the text box updates the path and raises the event once
+ * as well, without writing back to the text box. ReadOnly only disables the button and leaves the
+ * text box as it is.
  */
 namespace Zenranix.Modeler.UIFramework
 {
@@ -22,6 +23,14 @@
     private TextBox txtSelection;
     private Button btnSelect;
 
+    // True while the SelectedDirectory setter writes to the text box, so that the resulting
+    // TextChanged is not mistaken for user input.
+    private bool updatingSelectionText;
+
+    /// <summary>
+    /// Raised once for every assignment to SelectedDirectory, even if the path stays the same, and
+    /// once for every edit of the text box. SelectedDirectory already holds the new path by then.
+    /// </summary>
     public event Action SelectionChanged;
 
     public DirectoryPickerControl(string description, string defaultDirectory)
@@ -37,19 +46,45 @@
 
     private void txtSelection_TextChanged(object sender, EventArgs e)
     {
-      SelectedDirectory = txtSelection.Text;
+      // The setter announces its own change after it has updated the text box.
+      if (this.updatingSelectionText) return;
+
+      ChangeSelection(txtSelection.Text);
     }
 
+    /// <summary>
+    /// The chosen path as shown in the text box. It is never null; assigning null clears the
+    /// selection and reads back as the empty string.
+    /// </summary>
     public string SelectedDirectory
     {
       get {
         return this.selectedDirectory;
       }
       set {
-        this.selectedDirectory = value;
-        this.txtSelection.Text = value;
-        if (this.SelectionChanged != null) this.SelectionChanged();
+        string directory = value ?? "";
+
+        this.updatingSelectionText = true;
+        try
+        {
+          this.txtSelection.Text = directory;
+        }
+        finally
+        {
+          this.updatingSelectionText = false;
+        }
+
+        ChangeSelection(directory);
       }
+    }
+
+    /// <summary>
+    /// Stores the path and notifies subscribers. Does not touch the text box.
+    /// </summary>
+    private void ChangeSelection(string directory)
+    {
+      this.selectedDirectory = directory;
+      if (this.SelectionChanged != null) this.SelectionChanged();
     }
 
     /// <summary>
@@ -79,7 +114,6 @@
         if (folderBrowser.ShowDialog() == DialogResult.OK)
         {
           SelectedDirectory = folderBrowser.SelectedPath;
-          txtSelection.Text = SelectedDirectory;
         }
       }
     }
